Answers are handled one at a time, although an exam is captured, corrected and synchronised as a whole. If saving a recaptured exam fails halfway, its earlier answers may already be inactive with only some of the new ones stored, and each caller has to notice and repair that.

We need to replace, correct or mark as synchronised all the answers of one exam in a single step that applies fully or not at all, refusing lists that mix exams. Pending answers, local and server, should also be obtainable grouped by exam. Existing single-answer operations must keep working unchanged.

Apart from the inactivation, the operations here are documented around a single 'EvDRespuestaExamenDto': the correction and the sync update each take one dto, and the two sync searches are described as returning a collection of those dtos. That fits the table, where each question has its own answer, but not the work. Somebody captures an exam, corrects an exam and synchronises an exam, and apart from the inactivation nothing in the class stands for that larger thing.

The most delicate case is recapturing an exam. It takes one call to leave the earlier answers inactive and then one call per new answer. If one of those later calls fails, the earlier calls have already taken effect inside the transaction. Whether the exam ends up half replaced depends entirely on what the caller does next. A caller that logs the error and moves on to the next exam before committing stores a mixture.

The constructor is the other half of the cause. It receives the SqlTransaction, hands it to the base class and keeps nothing, as its comment says. Without a reference to the transaction, the class cannot set a point to return to. So the first thing I need is to keep that reference; passing it to the base stays exactly as it is.

With it in hand, a savepoint is the right tool. Opening a transaction inside the class would clash with the one the caller already runs on the same connection. Rolling back the caller's whole transaction would throw away work on other exams that the class knows nothing about. SqlTransaction.Save followed by Rollback with the same name undoes only what happened since the mark. Reusing one fixed name is fine, because a rollback goes to the most recent savepoint with that name, so a hundred exams in one transaction do not interfere.

If no transaction was supplied, there is no way to keep the all-or-nothing promise. I prefer to refuse with an InvalidOperationException before the first write rather than run the calls loose and hope. This affects only the whole-exam writes. The single-answer operations and the searches do not consult the stored reference, so code that builds the object without a transaction keeps what it has.

Next is deciding what "the same exam" means. The new code identifies an exam by four values: consecutive, exam code, CURP and evaluation type. I turn them into one text key and use that same key for checking and for grouping, so the two can never disagree. Trailing spaces are dropped, because a fixed-length column would return padded text while the screen supplies it bare. Case is left significant: I do not know the collation, and refusing a doubtful match is safer than merging two exams.

Take consecutive 1, exam "EX01", CURP "AAAA" and type 2, with three new answers for P1, P2 and P3, where storing P3 fails. With today's operations the caller has made four calls: the inactivation, P1 and P2 have taken effect, and only the exception hints at it. With the whole-exam replacement, the same failure triggers a rollback to the savepoint. The earlier answers are active again, P1 and P2 are gone, and the original exception still reaches the caller.

All checks run before the savepoint is set, so a bad list never touches the database. An empty list is refused, because replacing an exam with nothing is really a deletion, and an operation for that already exists. An answer whose key is not "1|EX01|AAAA|2" is refused too, as is an exam with any of the four values missing, since I do not want to inactivate answers on an incomplete key. For replacement and correction I also require every answer to name its question, and no question to appear twice; otherwise the last one in the list would silently win.

That uniqueness rule must not apply to marking answers as synchronised. After a recapture, an inactive answer and an active one for the same question are probably both pending, so a group read for synchronisation may legitimately hold the question twice. For that operation I only require that the list is not empty and belongs to a single exam, taking the first answer as the reference.

For the searches I considered a variant that receives an exam and returns only its answers. The sync searches read everything pending, so a caller looping over exams would repeat the full read each time. Grouping the result of one read is cheaper and gives the caller exactly the list that the marking operation accepts. If the read returns A-P1, B-P1 and A-P2, today's collection is those three in that order; grouped, it is A with P1 and P2, then B with P1. Groups follow the first appearance of each exam, and answers keep their relative order.

The whole-exam operations build on the single-answer ones instead of issuing their own commands. That leaves one place that knows each procedure's parameters. The sync update rethrows its failures as a plain Exception rather than a SqlException, so the handler that undoes the work has to catch Exception. A narrower catch would leave exactly that operation half applied. The documentation also allows those calls, except the sync update, to answer False on an anomaly, so I treat False as a failure that undoes the exam as well.

The rollback itself can fail. Some server errors end the transaction or leave it unable to return to a savepoint. In that situation nothing can be committed anyway, so the exam is still not half stored, but an exception from the rollback would hide the real cause. I write that second problem to the log and let the first one through with a bare throw, which also keeps its stack trace.

One point still has to be checked against the database: that the insert procedure accepts an answer whose earlier version was just left inactive. The order of inactivating and then inserting is probably what callers already follow, and if the procedure rejected it, the savepoint would restore the earlier answers instead of losing them. I also rely on the procedures not committing or rolling back on their own.

Tests should pin down the failure on a middle answer: after the exception, the earlier answers are active, none of the new ones remain, and unrelated work in the same transaction can still be committed. Others should cover a list with a foreign CURP, a repeated question, an empty list and a missing transaction, each leaving the tables untouched. For grouping, interleaved exams, padded codes and an empty result are enough, plus a sync group that repeats a question and is marked without complaint.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Clase que concentra los métodos de la entidad 'tbl_EvDRespuestaExamen'.
+    /// Además de las operaciones por respuesta, ofrece operaciones sobre las respuestas de un examen completo;
+    /// las que escriben exigen una transacción y se aplican completas o no se aplican.
     /// </summary>
     public class EvDRespuestaExamenDao : AbstractDao
     {
@@ -50,6 +52,16 @@
         /// </summary>
         private const string SP_SEARCH_EVD_RESPUESTA_EXAMEN_SYNCENV = "usp_ReadSyncEvDRespuestaExamenEnv";
         
+        /// <summary>
+        /// Nombre del punto de guardado al que se regresa si falla una operación sobre un examen completo.
+        /// </summary>
+        private const string PUNTO_RESPUESTAS_EXAMEN = "RespuestasExamen";
+
+        /// <summary>
+        /// Transacción recibida en el constructor, necesaria para las operaciones sobre un examen completo.
+        /// </summary>
+        private readonly SqlTransaction oTransaccion;
+
         #endregion Variables
 
         #region Constructor
@@ -62,7 +74,7 @@
         public EvDRespuestaExamenDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
             : base(sqlConnection, sqlTransaction)
         {
-            //No es necesario colocar nada.
+            oTransaccion = sqlTransaction;
         }
 
         #endregion Constructor
@@ -170,6 +182,34 @@
         }
 
         /// <summary>
+        /// Método para reemplazar las respuestas de un examen: deja inactivas las anteriores y guarda las nuevas.
+        /// </summary>
+        /// <param name="examen">Objeto 'EvDProgramacionNinoExamenDto' que identifica el examen.</param>
+        /// <param name="respuestas">Respuestas nuevas, todas del mismo examen y una por pregunta.</param>
+        /// <returns>'True' al reemplazar exitosamente; si algo falla se conserva lo anterior y se lanza la excepción.</returns>
+        public bool UPDATE_RESPUESTAS_EXAMEN_REEMPLAZAR(EvDProgramacionNinoExamenDto examen, List<EvDRespuestaExamenDto> respuestas)
+        {
+            ValidaMismoExamen(ClaveExamen(examen), respuestas);
+            ValidaPreguntas(respuestas);
+
+            IniciaUnidad();
+            try
+            {
+                ExigeExito(UPDATE_RESPUESTA_EXAMEN_ELIMINAR(examen));
+                foreach (EvDRespuestaExamenDto respuesta in respuestas)
+                {
+                    ExigeExito(INSERT_RESPUESTA_EXAMEN(respuesta));
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                DeshaceUnidad();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Método para actualizar la respuesta a la/las pregunta/s del/los Examen/es de Evaluación.
         /// </summary>
         /// <param name="dto">Objeto 'EvdRespuestaExamenDto'.</param>
@@ -208,6 +248,33 @@
             {
                 CommonLogger.EscribeLog("EvDRespuestaExamenDao - UPDATE_RESPUESTA_EXAMEN_EDITABLE :  | Error: " + exs.Message);
                 throw exs;
+            }
+        }
+
+        /// <summary>
+        /// Método para corregir en un solo paso varias respuestas de un mismo examen.
+        /// </summary>
+        /// <param name="examen">Objeto 'EvDProgramacionNinoExamenDto' que identifica el examen.</param>
+        /// <param name="respuestas">Respuestas a corregir, todas del mismo examen y una por pregunta.</param>
+        /// <returns>'True' si se corrigieron todas; si algo falla no se corrige ninguna y se lanza la excepción.</returns>
+        public bool UPDATE_RESPUESTAS_EXAMEN_EDITABLE(EvDProgramacionNinoExamenDto examen, List<EvDRespuestaExamenDto> respuestas)
+        {
+            ValidaMismoExamen(ClaveExamen(examen), respuestas);
+            ValidaPreguntas(respuestas);
+
+            IniciaUnidad();
+            try
+            {
+                foreach (EvDRespuestaExamenDto respuesta in respuestas)
+                {
+                    ExigeExito(UPDATE_RESPUESTA_EXAMEN_EDITABLE(respuesta));
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                DeshaceUnidad();
+                throw;
             }
         }
 
@@ -280,6 +347,15 @@
         }
 
         /// <summary>
+        /// Método que obtiene, agrupadas por examen, las respuestas que han cambiado desde el Sync.
+        /// </summary>
+        /// <returns>Una colección de Objetos 'EvDRespuestaExamenDto' por cada examen.</returns>
+        public List<List<EvDRespuestaExamenDto>> SEARCH_EVD_RESPUESTAS_EXAMEN_SYNC_AGRUPADAS()
+        {
+            return AgrupaPorExamen(SEARCH_EVD_RESPUESTA_EXAMEN_SYNC());
+        }
+
+        /// <summary>
         /// Método que obtiene las respuestas de Exámenes que han cambiado desde el Servidor.
         /// </summary>
         /// <returns>Colección de Objetos 'EvDRespuestaExamenDto'.</returns>
@@ -342,6 +418,15 @@
         }
 
         /// <summary>
+        /// Método que obtiene, agrupadas por examen, las respuestas que han cambiado desde el Servidor.
+        /// </summary>
+        /// <returns>Una colección de Objetos 'EvDRespuestaExamenDto' por cada examen.</returns>
+        public List<List<EvDRespuestaExamenDto>> SEARCH_EVD_RESPUESTAS_EXAMEN_SYNCENV_AGRUPADAS()
+        {
+            return AgrupaPorExamen(SEARCH_EVD_RESPUESTA_EXAMEN_SYNCENV());
+        }
+
+        /// <summary>
         /// Método para actualizar las respuestas de los exámenes que cambiaron en la actualización.
         /// </summary>
         /// <param name="dto">Objeto 'EvDRespuestaExamenDto'.</param>
@@ -390,6 +475,144 @@
                 throw new Exception("EvDRespuestaExamenDao - SP_UPDATE_EVD_RESPUESTA_EXAMEN_SYNC : " + sSQLCommand + " | Error: " + exs.Message);
             }
         }
+
+        /// <summary>
+        /// Método para marcar como sincronizadas, en un solo paso, las respuestas de un mismo examen.
+        /// </summary>
+        /// <param name="respuestas">Respuestas de un solo examen; una pregunta puede venir repetida.</param>
+        /// <returns>'True' si se marcaron todas; si algo falla no se marca ninguna y se lanza la excepción.</returns>
+        public bool UPDATE_EVD_RESPUESTAS_EXAMEN_SYNC(List<EvDRespuestaExamenDto> respuestas)
+        {
+            ValidaMismoExamen(null, respuestas);
+
+            IniciaUnidad();
+            try
+            {
+                foreach (EvDRespuestaExamenDto respuesta in respuestas)
+                {
+                    ExigeExito(UPDATE_EVD_RESPUESTA_EXAMEN_SYNC(respuesta));
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                DeshaceUnidad();
+                throw;
+            }
+        }
         #endregion Métodos
+
+        #region Métodos privados
+
+        private void IniciaUnidad()
+        {
+            if (oTransaccion == null)
+            {
+                throw new InvalidOperationException("Se requiere una transacción para modificar las respuestas de un examen completo.");
+            }
+            oTransaccion.Save(PUNTO_RESPUESTAS_EXAMEN);
+        }
+
+        private void DeshaceUnidad()
+        {
+            try
+            {
+                oTransaccion.Rollback(PUNTO_RESPUESTAS_EXAMEN);
+            }
+            catch (Exception ex)
+            {
+                // The server may have ended the transaction already; the caller must get the
+                // original error, not this one.
+                CommonLogger.EscribeLog("EvDRespuestaExamenDao - DeshaceUnidad : " + PUNTO_RESPUESTAS_EXAMEN + " | Error: " + ex.Message);
+            }
+        }
+
+        private static void ExigeExito(bool bResult)
+        {
+            if (!bResult)
+            {
+                throw new InvalidOperationException("No se pudo completar la operación sobre las respuestas del examen.");
+            }
+        }
+
+        private static string ClaveExamen(EvDProgramacionNinoExamenDto examen)
+        {
+            if (examen == null || !examen.iConsecutivo.HasValue || !examen.iCveTipoEvaluacion.HasValue
+                || SinRelleno(examen.sCveExamen).Length == 0 || SinRelleno(examen.sCURPNino).Length == 0)
+            {
+                throw new ArgumentException("Los datos que identifican el examen están incompletos.", "examen");
+            }
+            return examen.iConsecutivo.ToString() + "|" + SinRelleno(examen.sCveExamen) + "|" +
+                SinRelleno(examen.sCURPNino) + "|" + examen.iCveTipoEvaluacion.ToString();
+        }
+
+        private static string ClaveExamen(EvDRespuestaExamenDto respuesta)
+        {
+            return respuesta.iConsecutivo.ToString() + "|" + SinRelleno(respuesta.sCveExamen) + "|" +
+                SinRelleno(respuesta.sCURPNino) + "|" + respuesta.iCveTipoEvaluacion.ToString();
+        }
+
+        private static string SinRelleno(string sValor)
+        {
+            // Fixed-length columns come back padded with spaces.
+            return (sValor ?? "").TrimEnd();
+        }
+
+        private static void ValidaMismoExamen(string sClaveExamen, List<EvDRespuestaExamenDto> respuestas)
+        {
+            if (respuestas == null || respuestas.Count == 0)
+            {
+                throw new ArgumentException("Se requiere al menos una respuesta.", "respuestas");
+            }
+            foreach (EvDRespuestaExamenDto respuesta in respuestas)
+            {
+                // Without a given key, the first answer decides the exam.
+                if (respuesta != null && sClaveExamen == null)
+                {
+                    sClaveExamen = ClaveExamen(respuesta);
+                }
+                if (respuesta == null || ClaveExamen(respuesta) != sClaveExamen)
+                {
+                    throw new ArgumentException("Todas las respuestas deben pertenecer al mismo examen.", "respuestas");
+                }
+            }
+        }
+
+        private static void ValidaPreguntas(List<EvDRespuestaExamenDto> respuestas)
+        {
+            List<string> oPreguntas = new List<string>();
+            foreach (EvDRespuestaExamenDto respuesta in respuestas)
+            {
+                string sPregunta = SinRelleno(respuesta.sCvePregunta);
+                if (sPregunta.Length == 0 || oPreguntas.Contains(sPregunta))
+                {
+                    throw new ArgumentException("Cada respuesta debe indicar una pregunta distinta.", "respuestas");
+                }
+                oPreguntas.Add(sPregunta);
+            }
+        }
+
+        private static List<List<EvDRespuestaExamenDto>> AgrupaPorExamen(List<EvDRespuestaExamenDto> respuestas)
+        {
+            // The list keeps the order in which the exams first appear; the dictionary only
+            // locates the group of each one.
+            List<List<EvDRespuestaExamenDto>> oGrupos = new List<List<EvDRespuestaExamenDto>>();
+            Dictionary<string, List<EvDRespuestaExamenDto>> oIndice = new Dictionary<string, List<EvDRespuestaExamenDto>>();
+            foreach (EvDRespuestaExamenDto respuesta in respuestas)
+            {
+                string sClave = ClaveExamen(respuesta);
+                List<EvDRespuestaExamenDto> oGrupo;
+                if (!oIndice.TryGetValue(sClave, out oGrupo))
+                {
+                    oGrupo = new List<EvDRespuestaExamenDto>();
+                    oIndice.Add(sClave, oGrupo);
+                    oGrupos.Add(oGrupo);
+                }
+                oGrupo.Add(respuesta);
+            }
+            return oGrupos;
+        }
+
+        #endregion Métodos privados
     }
 }
